Profile export and import break across regional settings. Exported XML writes numeric columns using the exporting machine's regional format, and import parses them with the importing machine's format. A Double written as "1,5" on a comma-decimal system becomes 15 when read on a point-decimal system, or the reverse. Doubles can also lose trailing digits on the way.

Exported numbers should read back identically on any machine. Files that already exist, written with local settings, must still import as they do today.

GetTableXML turns each reader row into an r element. Each field becomes an f element whose v attribute holds the value as text. GetInsertStatement does the reverse. It reads the t attribute, resolves the type with Type.GetType and parses v back into a value for an SQLiteParameter. MasterProfile uses both, so this pair is the whole storage path for exported profiles and the rows that hang off them.

The weakness is how numbers become text and back. On export, Int32 and Double values go through the parameterless ToString(). On import they go through Int32.Parse and Double.Parse with no format provider. All four calls use the current thread culture. The XML itself is culture-neutral, and the t attribute even stores the full type name so it resolves anywhere. The numeric text, though, silently takes on the regional settings of whichever machine wrote it.

Here is a concrete case. On a machine set to a comma-decimal culture, the double 1.5 is written as v="1,5". Imported on a point-decimal machine, Double.Parse("1,5") accepts the comma as a group separator and returns 15. No error is raised, and the profile simply holds a wrong number. The other direction is just as bad. A point-decimal export writes "1.5", and a comma-decimal importer treats the point as a group separator, which again gives 15. Integers are less exposed, but a culture whose negative sign is not the ASCII hyphen would also write text the invariant parser does not expect.

There is a second, quieter loss in the Double branch. The parameterless ToString() uses the general format. On the runtime this library most likely targets, that keeps 15 significant digits. A value such as 0.1 + 0.2, which is 0.30000000000000004, is then written as "0.3", and a different double comes back on import. The "R" round-trip format exists for exactly this.

The fix is to write Int32 and Double with CultureInfo.InvariantCulture, and to use "R" for doubles, so the v text is the same on every machine and reads back to the same bits. Import then reads them with the invariant culture too. Guid, String, byte[] and bool need nothing. Guid.ToString and Boolean's "True"/"False" are not culture-dependent, Boolean.Parse accepts them anywhere, and Base64 is pure ASCII.

Files already saved were written with local settings, and they have to keep importing. A plain switch to invariant parsing would break a comma-decimal user's own old backup: "1,5" under the invariant culture with the default style would read as 15. So import first tries the invariant culture with NumberStyles.Float. That style allows a sign, a decimal point and an exponent but no group separator. "1,5" is therefore rejected rather than misread, and only then does the code fall back to the old Double.Parse(strValue) with the current culture. For the comma-decimal user re-importing an old file, that fallback yields 1.5 exactly as today. For Int32 the same pattern uses TryParse with NumberStyles.Integer under the invariant culture, then falls back to Int32.Parse(strValue). Any text that the invariant parse rejects and that failed before still fails with the same exception from the same Parse call, because the fallback is the original call.

The fallback would give a different answer from today in one case. Text that the invariant culture accepts may now be read where the current culture read it differently. A point-decimal file such as "1.5" imported on a comma-decimal machine used to become 15 and now becomes 1.5. That change is the bug being fixed. The default general format and "R" never emit group separators, so a legitimate old export cannot contain text like "1.234" that meant one thousand two hundred thirty-four. That is why the invariant-first order is safe.

I also considered simply passing CultureInfo.InvariantCulture inline in the existing if-chains. That would leave the export and import sides as two parallel chains that must agree type by type. The bug is exactly a disagreement between how the writer and the reader treat the text. So I move the type dispatch into a pair of private helpers: FormatFieldValue for the writer and ParseFieldValue for the reader, with ParseInt32 and ParseDouble holding the fallback logic. FormatFieldValue sits right after GetTableXML and the parse helpers right after GetInsertStatement. Each method keeps its own loop and attribute handling. Only the value conversion moves out.

Behaviour outside the numeric change has to stay put. The unsupported-type path still throws ApplicationException with "Data type was not handled". In the writer it is thrown at the same point, after the f element and its n attribute are started, because the helper is called where the chain used to be. In the reader, an unknown t still makes Type.GetType return null, which matches none of the branches in ParseFieldValue and reaches the same throw. I update the comment above that call to say so. The casts are unchanged: (Int32)fieldValue and (Double)fieldValue behave exactly like the old casts on rdr[C.Key], including an InvalidCastException if a provider reports one type and hands back another. The boxed results are still Guid, Int32, Double, String, byte[] and bool. So MasterProfile's (Guid)Utils.GetParamValue(...) casts and its "as string" lookup of Name see the same types as before.

Special doubles need a check. Under the invariant culture NaN and the infinities are written as "NaN", "Infinity" and "-Infinity", and Double.TryParse with NumberStyles.Float under the invariant culture accepts those strings back. A culture that spelled them differently in an older file is caught by the fallback, since the invariant parse rejects its text and the current-culture parse handles it as it always did. Exponent forms such as "1E+16", which "R" emits for large magnitudes, are covered by NumberStyles.Float's AllowExponent.

I also fix the comments that the move would make false. The note in GetTableXML that lists the writable types now points at FormatFieldValue and states that numbers use the invariant culture. The Base64 comment moves with the byte[] branch. The summaries of GetTableXML and GetInsertStatement each gain a sentence on culture handling, so a caller reading only the XML docs knows the export is portable and old local-format files are still accepted.

A test should pin down four things. First, with the thread culture set to a comma-decimal culture, exporting a Double column holding 1.5 writes v="1.5", and importing that row under a point-decimal culture yields the double 1.5. Second, 0.30000000000000004 survives an export and import round trip bit for bit. Third, under the comma-decimal culture a hand-written row with t="System.Double" and v="1,5" still imports as 1.5, which covers existing files. Fourth, a negative Int32 such as -42 round-trips under both cultures, and a field with t="System.DateTime" still throws "Data type was not handled" on both sides.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data.Common;
+using System.Globalization;
 
 namespace IxreRia.BLManager.Entities
 {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Converts a DataReader into XML
+        /// Converts a DataReader into XML. Numbers are written with the invariant culture,
+        /// so the result does not depend on the regional settings of the machine.
         /// </summary>
         /// <param name="w">The XML document to place the reults into.</param>
         /// <param name="rdr">The reader containing the rows to add.</param>
@@ -66,28 +68,11 @@
                     // state.
                     if (!rdr.IsDBNull(C.Key))
                     {
-                        string value;
-                        // Only these types can be written. Any other column type, such as
-                        // DateTime, throws and stops the export partway through.
-                        if (t == typeof(Guid))
-                            value = ((Guid)rdr[C.Key]).ToString();
-                        else if (t == typeof(Int32))
-                            value = ((Int32)rdr[C.Key]).ToString();
-                        else if (t == typeof(Double))
-                            value = ((Double)rdr[C.Key]).ToString();
-                        else if (t == typeof(String))
-                            value = (String)rdr[C.Key];
-                        else if (t == typeof(byte[]))
-                        {
-                            byte[] by = (byte[])rdr[C.Key];
-                            // Binary data is Base64 so it fits in an attribute.
-                            value = Convert.ToBase64String(by);
-                        }
-                        else if (t == typeof(bool))
-                            value = ((bool)rdr[C.Key]).ToString();
-                        else
-                            throw new ApplicationException("Data type was not handled");
-
+                        // Only the types handled by FormatFieldValue can be written. Any other
+                        // column type, such as DateTime, throws and stops the export partway
+                        // through. Numbers are written with the invariant culture so that a
+                        // file exported under one regional setting imports under any other.
+                        string value = FormatFieldValue(t, rdr[C.Key]);
                         w.WriteAttributeString("v", value);
                     }
                     // The full type name, such as System.Int32, lets Type.GetType resolve it on
@@ -101,7 +86,38 @@
         }
 
         /// <summary>
-        /// Prepares an insert SQL statement from XML datagen
+        /// Converts a non-null field value into the text stored in the v attribute.
+        /// </summary>
+        /// <param name="t">The CLR type of the column.</param>
+        /// <param name="fieldValue">The value read from the data reader.</param>
+        /// <returns>The text form of the value, independent of the current culture.</returns>
+        private static string FormatFieldValue(Type t, object fieldValue)
+        {
+            if (t == typeof(Guid))
+                return ((Guid)fieldValue).ToString();
+            else if (t == typeof(Int32))
+                return ((Int32)fieldValue).ToString(CultureInfo.InvariantCulture);
+            else if (t == typeof(Double))
+                // "R" keeps every significant digit, so the value read back is the one written.
+                return ((Double)fieldValue).ToString("R", CultureInfo.InvariantCulture);
+            else if (t == typeof(String))
+                return (String)fieldValue;
+            else if (t == typeof(byte[]))
+            {
+                byte[] by = (byte[])fieldValue;
+                // Binary data is Base64 so it fits in an attribute.
+                return Convert.ToBase64String(by);
+            }
+            else if (t == typeof(bool))
+                return ((bool)fieldValue).ToString();
+            else
+                throw new ApplicationException("Data type was not handled");
+        }
+
+        /// <summary>
+        /// Prepares an insert SQL statement from XML datagen. Numbers are read with the
+        /// invariant culture; text that it rejects, as written under the regional settings
+        /// of the exporting machine, is read with the current culture.
         /// </summary>
         /// <param name="prms">The current parameter context (is passed by reference and must be empty).</param>
         /// <param name="tblName">The name of the table to insert to.</param>
@@ -134,22 +150,9 @@
                     string strValue = N.Attributes["v"].Value;
 
                     // An unknown type name makes Type.GetType return null, which falls through to
-                    // the "not handled" exception.
+                    // the "not handled" exception in ParseFieldValue.
                     Type T = Type.GetType(type);
-                    if (T == typeof(Guid))
-                        value = new Guid(strValue);
-                    else if (T == typeof(Int32))
-                        value = Int32.Parse(strValue);
-                    else if (T == typeof(Double))
-                        value = Double.Parse(strValue);
-                    else if (T == typeof(String))
-                        value = strValue;
-                    else if (T == typeof(byte[]))
-                        value = Convert.FromBase64String(strValue);
-                    else if (T == typeof(bool))
-                        value = Boolean.Parse(strValue);
-                    else
-                        throw new ApplicationException("Data type was not handled");
+                    value = ParseFieldValue(T, strValue);
                 }
                 else
                 {
@@ -167,6 +170,58 @@
         }
 
         /// <summary>
+        /// Converts the text of a v attribute back into a value of the given type.
+        /// </summary>
+        /// <param name="T">The type named by the t attribute (null if it could not be resolved).</param>
+        /// <param name="strValue">The text of the v attribute.</param>
+        /// <returns>The parsed value.</returns>
+        private static object ParseFieldValue(Type T, string strValue)
+        {
+            if (T == typeof(Guid))
+                return new Guid(strValue);
+            else if (T == typeof(Int32))
+                return ParseInt32(strValue);
+            else if (T == typeof(Double))
+                return ParseDouble(strValue);
+            else if (T == typeof(String))
+                return strValue;
+            else if (T == typeof(byte[]))
+                return Convert.FromBase64String(strValue);
+            else if (T == typeof(bool))
+                return Boolean.Parse(strValue);
+            else
+                throw new ApplicationException("Data type was not handled");
+        }
+
+        /// <summary>
+        /// Parses an integer written with the invariant culture. Text that the invariant
+        /// culture rejects, as written under the regional settings of the exporting machine,
+        /// is read with the current culture.
+        /// </summary>
+        private static Int32 ParseInt32(string strValue)
+        {
+            Int32 result;
+            if (Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Int32.Parse(strValue);
+        }
+
+        /// <summary>
+        /// Parses a double written with the invariant culture. Text that the invariant
+        /// culture rejects, as written under the regional settings of the exporting machine,
+        /// is read with the current culture.
+        /// </summary>
+        private static Double ParseDouble(string strValue)
+        {
+            Double result;
+            // NumberStyles.Float allows no group separator, so a value such as "1,5" is
+            // rejected here and read by the current culture instead of becoming 15.
+            if (Double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return Double.Parse(strValue);
+        }
+
+        /// <summary>
         /// Checks that a field name consists only of letters, digits and underscores,
         /// so that it can serve both as a column name and as a parameter name.
         /// </summary>
